Analog inputs can be registered on the pad control, but nothing ever gives them a value, so `Analog` reads 0 however far a stick is moved. Buttons can already be driven by a hook or by a request from screen code. Analog slots need both routes: a callback supplied at registration and run on every `Update`, and a value pushed from outside that counts for the next `Update` only. Readings must stay within -1 to 1, and slight stick drift must read as 0. Existing registration calls must keep working, and slots nobody drives must still read 0.

The analog half of this class is a shell. `RegisterAnalog` checks the ID, stores `analog_type` in `analog_id`, sets `analog` to 0.0f and returns true. `Analog` returns that same `analog` field. Between the two there should be a step that puts a real value into the slot, and there is none: `Update` loops over the 128 `KeyMap` slots and never touches `AnalogMap`.

`AnalogMap` is a private field, so no outside code can fill the gap by writing into a slot. A caller that registers slot 2 and then reads it after any number of updates gets 0.0f every time. The call looks successful, because registration returns true, and that makes the gap easy to miss.

Buttons do not have this problem. Tests register a hook on key 3 with a lambda that takes a `ref bool`, and the tutorial's button is imitated with `SetBtnRequest(45, true)`. So there are two established ways to drive a button: a callback polled by `Update`, and a request pushed in from elsewhere. I want analog slots to offer the same two ways, so that someone who knows the button side can guess the analog side.

The tempting alternative is to read the sticks directly from the `CGamePad` that `Update` receives, perhaps through the unused-looking `Rx`, `Ry`, `Lx` and `Ly` fields. I decide against it. It would tie every slot to physical hardware and need a fixed meaning for each `analog_type`, which these lines do not define. A callback lets the registering code choose the source, and an on-screen stick can use a request instead.

With two routes I need a rule for when both are present. The source callback takes a `ref float` that already holds the value requested for this update, or 0.0f if there was none. It may overwrite that value or leave it alone. This avoids a separate priority setting and a separate flag for whether a request exists, since a missing request and a request of 0.0f mean the same thing here.

A request should count for one `Update` and then disappear. If it persisted, a screen that closes in the middle of a drag would leave the last value in place, and whatever follows that slot would keep moving. With a one-update request, the on-screen control calls `SetAnalogRequest` on each frame while it is held, and the slot falls back to 0 by itself once the calls stop. The cost is that a control which reports less often than `Update` runs would see gaps, so I state the rule in a comment.

The raw value then needs limits. Anything above 1 becomes 1 and anything below -1 becomes -1, so readers can multiply by a speed without their own checks. Values strictly between -0.1 and 0.1 become 0, which absorbs the drift of a stick at rest. I do not rescale the rest of the range, because a source that reports 0.6 should read as 0.6. NaN passes through ordinary comparisons untouched, so I send it to 0 explicitly rather than let it reach a position calculation.

Take slot 2, registered with a source that sets the value to 0.6. Under the present lines there is no way to attach that source, and `Analog(2)` gives 0 after `Update`. Under the new lines it gives 0.6. If the source reports 0.05, the result is 0, because 0.05 is inside the dead zone. If slot 4 has no source and receives a request of 1.5, the next `Update` makes it read 1, and the `Update` after that returns it to 0.

Compatibility matters most for `RegisterAnalog`. The two-argument form stays and forwards to a three-argument form with a null source, so it still records the type, zeroes the value and returns true for a valid ID. `RegisterAnalog(32, 0)` still returns false and `Analog(32)` still returns 0, since the bound becomes a constant with the value 32. A slot with no source and no request is written as 0.0f on each `Update`, which is what it reads today.

Registering also has to clear what the slot had before. If a slot is registered again without a source, the earlier callback must not keep feeding it, and a request pushed before registration must not leak into the new use. `Initialize` needs the same treatment. It creates the two new arrays together with the existing tables and clears their entries in the loop that already runs `Init` on each analog slot. Code that calls `Initialize` a second time therefore has to register its analog sources again.

Inside `Update`, I keep the button loop first and run the analog loop after it. A source can then read buttons that have already advanced in this update, for example to turn a direction pad into an axis. The reverse case, a button hook that reads `Analog`, sees the value from the previous update. I accept that one-update delay, since moving analog work ahead of buttons would only shift the delay to the other side.

The request is copied and cleared before the source runs. If a source calls `SetAnalogRequest` for its own slot, that request is kept for the following update rather than wiped. A source that throws will stop the update at that point, and I do not catch it, because hiding a faulty callback would bring back the silent zero this work is meant to remove.

Tests should pin down the behaviour from the outside. A source that sets 0.6 reads 0 before the first `Update` and 0.6 after it. A request lasts exactly one `Update`, and a source that leaves its argument alone passes the request through. Values of 1.5 and -1.5 read as 1 and -1, 0.05 reads as 0, and 0.1f itself survives because the dead zone comparison is strict. Registering again with two arguments, or calling `Initialize` again, must bring the slot back to 0 after the next `Update`. IDs -1 and 32 must be refused by registration and ignored by `SetAnalogRequest`.

@@ -1,17 +1,26 @@
 /// <summary>
 /// Maps numeric key IDs to button states and analog values, using 128 CPC_KEY_MAP slots and 32
 /// CPC_ANALOG_MAP slots created on the first Initialize, which must run before any call that
-/// indexes them. Update advances every key slot, and Btn answers most IDs from a slot's flag, while
-/// a few IDs read message-window, landing or virtual-pad state instead.
+/// indexes them. Update advances every key slot and then every analog slot. Btn answers most IDs
+/// from a slot's flag, while a few IDs read message-window, landing or virtual-pad state instead.
+/// Analog reads the value that the last Update took from the slot's request and source callback.
 /// </summary>
 public class CPadControl : CppClass {
 	const int BTNTYPE_BTN = 0;
 	const int BTNTYPE_ANALOG = 1;
+	const int ANALOG_MAX = 32;
+	const float ANALOG_DEADZONE = 0.1f;
+
+	// A source receives the value requested for this update (0.0f when there was none) and may
+	// overwrite it or leave it as it is.
+	public delegate void AnalogSourceDelegate(ref float value);
 
 	float Rx, Ry;
 	float Lx, Ly;
 	CPC_KEY_MAP[] KeyMap;
 	CPC_ANALOG_MAP[] AnalogMap;
+	float[] AnalogRequest;
+	AnalogSourceDelegate[] AnalogSource;
 
 	public CPadControl() {
 	}
@@ -41,12 +50,19 @@
 		this.KeyMap[key_id].SetRequest(sw);
 	}
 	public bool RegisterAnalog(int key_id, int analog_type) {
-		if(key_id < 0 || key_id >= 32) {
+		// Without a source the slot only follows SetAnalogRequest.
+		return RegisterAnalog(key_id, analog_type, null);
+	}
+	public bool RegisterAnalog(int key_id, int analog_type, AnalogSourceDelegate delFunc) {
+		if(key_id < 0 || key_id >= ANALOG_MAX) {
 			return false;
 		}
-		// Only records the analog type and zeroes the value.
+		// Registering resets the slot: the value is zeroed, and any earlier source or pending
+		// request is dropped.
 		this.AnalogMap[key_id].analog_id = analog_type;
 		this.AnalogMap[key_id].analog = 0.0f;
+		this.AnalogRequest[key_id] = 0.0f;
+		this.AnalogSource[key_id] = delFunc;
 		return true;
 	}
 	public bool Btn(int key_id) {
@@ -97,8 +113,17 @@
 			return this.KeyMap[key_id].flag;
 		}
 	}
+	public void SetAnalogRequest(int key_id, float value) {
+		// A request counts for the next Update only, so a held control has to repeat it every
+		// frame and the slot falls back to zero once the calls stop.
+		if(key_id < 0 || key_id >= ANALOG_MAX) {
+			return;
+		}
+		this.AnalogRequest[key_id] = value;
+	}
+	// Returns a value from -1.0f to 1.0f, and out-of-range IDs read 0.0f.
 	public float Analog(int key_id) {
-		if(key_id < 0 || key_id >= 32) {
+		if(key_id < 0 || key_id >= ANALOG_MAX) {
 			return 0.0f;
 		}
 		return this.AnalogMap[key_id].analog;
@@ -108,22 +133,53 @@
 			return;
 		}
 	}
+	static float LimitAnalog(float value) {
+		// Stick drift around the centre and invalid values read as zero.
+		if(float.IsNaN(value) || (value > -ANALOG_DEADZONE && value < ANALOG_DEADZONE)) {
+			return 0.0f;
+		}
+		if(value > 1.0f) {
+			return 1.0f;
+		}
+		if(value < -1.0f) {
+			return -1.0f;
+		}
+		return value;
+	}
+	void UpdateAnalog(int key_id) {
+		// The request is consumed before the source runs, so a request made by the source itself
+		// is kept for the following update.
+		float value = this.AnalogRequest[key_id];
+		this.AnalogRequest[key_id] = 0.0f;
+		if(this.AnalogSource[key_id] != null) {
+			this.AnalogSource[key_id](ref value);
+		}
+		this.AnalogMap[key_id].analog = LimitAnalog(value);
+	}
 	public void Update(CGamePad pad) {
 		for(int i = 0; i < 128; i++) {
 			this.KeyMap[i].Update();
+		}
+		// Analog slots follow the buttons, so a source can read buttons of the same update.
+		for(int i = 0; i < ANALOG_MAX; i++) {
+			UpdateAnalog(i);
 		}
 	}
 	public void Initialize() {
 		// The tables are allocated once; later calls only reset every slot.
 		if(this.KeyMap == null) {
 			this.KeyMap = mg_memory.NEW_TABLE<CPC_KEY_MAP>(null, 128);
-			this.AnalogMap = mg_memory.NEW_TABLE<CPC_ANALOG_MAP>(null, 32);
+			this.AnalogMap = mg_memory.NEW_TABLE<CPC_ANALOG_MAP>(null, ANALOG_MAX);
+			this.AnalogRequest = new float[ANALOG_MAX];
+			this.AnalogSource = new AnalogSourceDelegate[ANALOG_MAX];
 		}
 		for(int i = 0; i < 128; i++) {
 			this.KeyMap[i].Init();
 		}
-		for(int i = 0; i < 32; i++) {
+		for(int i = 0; i < ANALOG_MAX; i++) {
 			this.AnalogMap[i].Init();
+			this.AnalogRequest[i] = 0.0f;
+			this.AnalogSource[i] = null;
 		}
 	}
 
